Once the login token expires and cannot be renewed, the token timer shows the "Token de autenticação inválido…" message again on every tick. A Windows Forms timer keeps ticking while that modal message is open, so each tick starts another renewal request and can stack another copy on top. A renewal that silently gets no token, for example with no validation file, is never reported at all. A renewed token also reaches only the login parameters, not the stored bearer. Overlapping checks should not run. The message should appear once per run of failures and again after a renewal or login succeeds. Both token stores should stay in step.

The timer handler `TckValidacaoToken_Tick` does all of its work inside one try/catch. It reads the expiry minutes and the data source type, computes `TokenExpirado` from `DataGeracaoToken`, and, online with an expired token, calls `ObterBearerToken`. If that call throws, or `Enum.Parse` rejects the configured source name, the catch calls `MensagemHelper.ExibirMensagem` with the re-login text. Nothing remembers that this happened. The next tick finds the token still expired, tries again, fails again and shows the same message again.

How often depends on the interval from `TempoValidacaoToken`. That value is in milliseconds and falls back to 1000, so at the fallback the user gets a message every second. It is worse than repetition. A Windows Forms timer is driven by the message loop, and a modal message box runs its own loop. While the first error message is open, `Tick` keeps firing. Each of those ticks makes another network round trip through `ObterBearerToken` and, when it fails, opens another modal message on top of the first. The handler is effectively re-entrant, and nothing in it guards against that.

A third gap is the empty result. `ObterBearerToken` returns an empty string without throwing when `SingletonGlobal.InstanceArquivoValidacao` is null, and also when a successful response carries no access token. The handler's `if (!String.IsNullOrEmpty(Token))` simply skips that case. The token stays expired, `_tokenValido` stays false, and the user is never told. The same expired state therefore produces either a flood of messages or silence, depending only on how the renewal failed.

The fourth gap is where a renewed token goes. When the tick renews successfully it writes the token to `ParametrosConfiguracaoINFO.TokenLogin` only. `ObterToken`, the login-time path, writes the bearer to `TokenINFO.BearerToken`. Any code that probably reads `TokenINFO.BearerToken` keeps the token from login even after the timer has replaced it. I write the renewed token to both stores so they agree.

For re-entrancy I use a static `_validacaoEmAndamento` flag. The tick returns at once while it is set. The tick sets it before doing anything and clears it in a finally. I considered stopping and restarting the timer around the work instead. That touches timer state that `IniciarEventoTimer` owns, and a restart after an exception in the wrong place could leave the timer stopped for good. A flag is simpler, and it is enough because everything runs on the UI thread: the only re-entry comes from a nested message loop, and the flag is already set by then.

For the repeated message I use a second flag, `_falhaRenovacaoNotificada`. The message is shown only when the flag is clear, and the flag is set before the message opens, so nothing inside the modal loop can show it twice. A successful tick clears the flag, and so does a successful `ObterToken`, which is probably what the login form calls when the screen loop returns to login through `DialogResult.Abort`. The next failure after a recovery is then announced again. I also keep a count of consecutive failures in `_tentativasRenovacaoFalhas`, exposed read-only as `TentativasRenovacaoFalhas`. After the first message the failures are silent, and this count is the only way for the rest of the program to tell a single hiccup from a renewal that has stopped working.

I do not stop retrying after a failure. Later ticks still attempt renewal, silently. If the service comes back, the token is renewed without the user doing anything, which is what the present code would also do apart from the messages. Suspending renewal until a new login would be a larger change in behaviour, and the task does not ask for it.

To keep the handler readable, I move the existing check-and-renew logic into a private `VerificarRenovarToken` that returns a Boolean, and the tick becomes a thin wrapper. The wrapper sets the guard, calls the check, and either clears the failure state or counts the failure and notifies. The check keeps its own try/finally with `Token = null`. Its catch now returns false instead of showing the message. The empty-token case returns false explicitly, and every other path returns true. That includes the case where a token was obtained but `TokenValido` is still false because the expiry setting parsed to 0. The old handler renewed on every tick without complaint there, and returning true keeps that behaviour.

The message text stays byte for byte the same, and it is still shown through `MensagemHelper.ExibirMensagem` with `TipoImagemMensagem.Erro`. I deliberately do not wrap that call in its own try/catch. Today an exception from showing the message escapes the tick and reaches the application's exception handling, and that remains so. I also leave `_tokenValido` untouched in the failure path. When `ObterBearerToken` throws it has already been set to false, and when `Enum.Parse` throws it keeps its previous value, exactly as before.

Take an example. `TempoExpiracaoToken` is "30", `TempoValidacaoToken` is "60000", the token was generated at 10:00, and the service is unreachable from 10:29 on. Today the 10:30 tick shows the message. If the user leaves it open, the 10:31 tick renews, fails and opens a second message over the first, and so on every minute. With the new code the 10:30 tick sets the flags, counts one failure and shows the message. The 10:31 tick arrives while the message is open and returns immediately. After the user closes it, the 10:32 tick retries silently and the count becomes 2. If the 10:33 attempt succeeds, the count drops to 0, the notification flag clears, and `TokenLogin` and `TokenINFO.BearerToken` both hold the new token.

The second example has no validation file, online, with the token expired. Today every tick gets an empty string from `ObterBearerToken`, skips the block and shows nothing. The new check returns false, so the first such tick shows the re-login message once and the following ticks only raise the count. This is a visible change. It is intended, because the user has to log in again either way.

In `ObterToken`, the success branch already sets `_dataGeracaoToken`, `_tokenValido` and `TokenINFO.BearerToken`. I add the call that clears the failure state there. That branch also runs offline, which is fine, since offline ticks never fail on expiry.

Several comments become false and need fixing. The file header should say that the handler renews, notifies once per run of failures and ignores overlapping ticks. The doc on `_dataGeracaoToken` should name the check method rather than the tick handler. The `Enum.Parse` comment and the comment above the `ObterBearerToken` call still say the catch shows the re-login message. The `ObterToken` summary should mention that it clears the failure state.

A test should drive the tick handler with a stubbed renewal that throws and assert three things: the message appears once across several ticks, `TentativasRenovacaoFalhas` increases with each one, and a tick raised while the message is open does not call the renewal at all. A second test should assert that after a successful renewal both `ParametrosConfiguracaoINFO.TokenLogin` and `TokenINFO.BearerToken` hold the new token and the count is 0. A third should cover the empty-token path: it counts as a failure, and the message is shown once.

@@ -7,7 +7,9 @@
  * configured web API, or skip the request when the data source is offline, and record the
  * generation time in shared static state. A Windows Forms timer is started with
  * TckValidacaoToken_Tick as its handler, which compares that generation time with the configured
- * expiry in minutes.
+ * expiry in minutes and renews an expired token online. A failed renewal shows the re-login
+ * message only once until a renewal or a new login succeeds, and a tick raised while a previous
+ * one is still running (for example, while its message is open) is ignored.
  */
 using APIValidacao.INFO;
 using APIUtilidades;
@@ -42,13 +44,34 @@
 
         /// <summary>
         /// Set to DateTime.Now whenever a non-empty bearer token is obtained, or when ObterToken
-        /// runs offline; the tick handler adds the configured minutes to it.
+        /// runs offline; VerificarRenovarToken adds the configured minutes to it.
         /// </summary>
         private static DateTime _dataGeracaoToken { get; set; }
 
         public static Boolean TokenValido => _tokenValido;
 
         public static DateTime DataGeracaoToken => _dataGeracaoToken;
+
+        /// <summary>
+        /// True while TckValidacaoToken_Tick is checking or renewing the token. A Windows Forms
+        /// timer keeps raising Tick while a modal message is open, so later ticks return at once
+        /// instead of starting a second renewal or stacking another message.
+        /// </summary>
+        private static Boolean _validacaoEmAndamento;
+
+        /// <summary>
+        /// Set once the re-login message has been shown for the current run of failed renewals;
+        /// cleared by a successful renewal or by ObterToken, so the message appears once per run
+        /// of failures instead of on every tick.
+        /// </summary>
+        private static Boolean _falhaRenovacaoNotificada;
+
+        /// <summary>
+        /// Number of consecutive ticks whose check failed or whose renewal returned no token.
+        /// </summary>
+        private static Int32 _tentativasRenovacaoFalhas;
+
+        public static Int32 TentativasRenovacaoFalhas => _tentativasRenovacaoFalhas;
 
         /// <summary>
         /// Last-resort handler for unhandled exceptions; the message display is wrapped in its own
@@ -64,6 +87,68 @@
         }
 
         private static void TckValidacaoToken_Tick(object sender, EventArgs e)
+        {
+            // A tick raised while a previous one is still running is ignored; the flag is only
+            // cleared after the previous tick's message, if any, has been closed.
+            if ( _validacaoEmAndamento )
+            {
+                return;
+            }
+
+            _validacaoEmAndamento = true;
+
+            try
+            {
+                if ( VerificarRenovarToken() )
+                {
+                    LimparFalhaRenovacao();
+                }
+                else
+                {
+                    _tentativasRenovacaoFalhas++;
+                    NotificarFalhaRenovacao();
+                }
+            }
+            finally
+            {
+                _validacaoEmAndamento = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the re-login message for the first failure of a run only. Later failures are
+        /// counted but stay silent until a renewal succeeds or ObterToken completes a new login.
+        /// </summary>
+        private static void NotificarFalhaRenovacao()
+        {
+            if ( _falhaRenovacaoNotificada )
+            {
+                return;
+            }
+
+            // Set before the message opens, so ticks raised inside its modal loop cannot show it
+            // a second time.
+            _falhaRenovacaoNotificada = true;
+
+            MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Erro, "Token de autenticação inválido, realize novamente o login na aplicação.");
+        }
+
+        /// <summary>
+        /// Resets the failure count and allows the re-login message to be shown again on the next
+        /// failure.
+        /// </summary>
+        private static void LimparFalhaRenovacao()
+        {
+            _tentativasRenovacaoFalhas = 0;
+            _falhaRenovacaoNotificada = false;
+        }
+
+        /// <summary>
+        /// Checks the token's age and, online, renews it once it has expired. Returns false when
+        /// the check throws or an expired token could not be replaced; true when the token is
+        /// still valid, a token was obtained, or the source is offline.
+        /// </summary>
+        private static Boolean VerificarRenovarToken()
         {
             String Token = String.Empty;
             Int32 iTempoExpiracaoToken = 0;
@@ -77,7 +162,7 @@
 
                 ConfiguracaoINFO Configuracao = SingletonGlobal.InstanceConfiguracao;
                 // Enum.Parse throws on a name that is not a member, which lands in the catch below
-                // and shows the re-login message.
+                // and counts as a failed check.
                 EnumINFO.TipoFonteDeDados TipoFonteDados = (EnumINFO.TipoFonteDeDados)(Enum.Parse(typeof(EnumINFO.TipoFonteDeDados), Configuracao.TipoFonteDados));
 
                 Boolean bPermitirTrabalharOffline = TipoFonteDados.Equals(EnumINFO.TipoFonteDeDados.FonteOffLine);
@@ -90,28 +175,35 @@
                 if (!TokenValido && !bPermitirTrabalharOffline)
                 {
                     // Only reached online. ObterBearerToken throws on a failed request, which the
-                    // catch turns into the re-login message; on success it has already reset
+                    // catch turns into a failed check; on success it has already reset
                     // DataGeracaoToken to now.
                     Token = ObterBearerToken();
 
-                    if (!String.IsNullOrEmpty(Token))
-                    {
-
-                        TokenExpirado = (DataGeracaoToken.AddMinutes(iTempoExpiracaoToken) <= DateTime.Now);
-
-                        _tokenValido = !TokenExpirado;
-
-                        if (TokenValido)
-                        {
-                            ParametrosConfiguracaoINFO.TokenLogin = Token;
-                        }
-
-                    }
-                }
+                    // An empty token means no validation file was available or the response
+                    // carried no access token, so the expired token stays in place.
+                    if (String.IsNullOrEmpty(Token))
+                    {
+                        return false;
+                    }
+
+                    TokenExpirado = (DataGeracaoToken.AddMinutes(iTempoExpiracaoToken) <= DateTime.Now);
+
+                    _tokenValido = !TokenExpirado;
+
+                    if (TokenValido)
+                    {
+                        // Both stores get the renewed token, so code reading the bearer saved at
+                        // login does not keep using the expired one.
+                        ParametrosConfiguracaoINFO.TokenLogin = Token;
+                        TokenINFO.BearerToken = Token;
+                    }
+                }
+
+                return true;
             }
             catch ( Exception )
             {
-                MensagemHelper.ExibirMensagem(frmMensagem.TipoImagemMensagem.Erro, "Token de autenticação inválido, realize novamente o login na aplicação.");
+                return false;
             }
             finally
             {
@@ -257,7 +349,8 @@
         /// <summary>
         /// Returns true whenever the validation file exists or the source is offline, even if no
         /// bearer was obtained. False only comes from an exception, whose message is shown to the
-        /// user first.
+        /// user first. When a token is obtained, or the source is offline, it also clears the count
+        /// of failed renewals so the next failure is announced again.
         /// </summary>
         public static Boolean ObterToken()
         {
@@ -286,6 +379,8 @@
                         _tokenValido = true;
 
                         TokenINFO.BearerToken = Bearer;
+
+                        LimparFalhaRenovacao();
                     }
 
                     return true;
